While the load dataset is being generated, progress for batched phases moves only after a full group of up to 1,000 operations is committed. A phase that has just begun is not announced, and a short one is reported only once it is over, so the screen looks stuck. Announce each phase that has work when it starts, and show regular movement within groups, without changing what is committed or when cancellation takes effect.

RunBatchesAsync reports once per loop pass, after the commit, with done already raised by the size of the group. So the first thing anyone hears about a phase is that its first group is finished. With a count of 2,500 the reports are 1,000, 2,000 and 2,500. With a count of 300 there is a single report, 300 of 300, when nothing is left to wait for. Until that first report, a listener probably still shows whatever the previous phase said last. The distribution view model runs the generation in the background and hands it a progress object, so this silence is what the person at the screen gets.

The tempting shortcut is to lower BatchSize, since more groups would mean more reports. I reject it because that constant sets how much work goes into one transaction, and it also decides how often the token is tested. It is public, and its comment says the small plan uses it as one of its values, so lowering it would alter the dataset too. How often we report is a separate matter and deserves its own constant. I settle on 100 operations: a full group then gives nine intermediate reports plus the one after the commit, which is lively enough without flooding the listener.

Inside the group, the report goes after the tracker is cleared, when the operation is complete, and it carries done + i + 1. The last operation of a group must stay out of this, otherwise 1,000 would be announced once before the commit and again after it. The condition i + 1 < size takes care of that, also for a final partial group whose size happens to be a multiple of 100. The opening report, zero of count, belongs inside the loop and only when done is 0. Placed before the loop, it would announce phases with a count of zero, or phases never entered because the token is already cancelled.

With the new lines, a count of 2,500 gives 0, 100, 200 and so on up to 2,500, each value once and in rising order, with 1,000, 2,000 and 2,500 still sent after their commits. A count of 300 gives 0, 100, 200, 300, and a count of 40 gives 0 and 40. One meaning does shift: an intermediate figure counts operations processed, not yet saved. If an operation fails at the 450th, 400 has been announced although the group is not committed. The exception still leaves the method, so I accept that and say so in the comment.

Transactions, the order of operations, the return value and the cancellation test between groups all stay as they are. A test should use a synchronous progress recorder and pin the exact sequence for a phase shorter than one group and for one spanning several, check that no value repeats, and check that an empty phase or one entered with a cancelled token reports nothing. Any existing test that counts reports exactly would need adjusting, which still has to be checked.

@@ -46,6 +46,11 @@
     /// ImportService call.
     /// </summary>
     public const int ImportChunk = 10_000;
+    /// <summary>
+    /// Number of operations between two progress reports inside one group of RunBatchesAsync; it
+    /// has no effect on what is committed together.
+    /// </summary>
+    private const int ProgressInterval = 100;
 
     #region Plans
 
@@ -117,7 +122,8 @@
     /// <summary>
     /// Runs operation(index) for indexes 0 to count-1 in groups of BatchSize, one transaction per
     /// group, and returns how many were processed; callers ignore that number and test the token
-    /// themselves.
+    /// themselves. Progress is reported when the phase starts, every ProgressInterval operations
+    /// inside a group, and after each commit.
     /// </summary>
     private static async Task<int> RunBatchesAsync(AppDbContext db, string step, int count, Func<int, Task> operation, IProgress<LoadDataProgress>? progress, CancellationToken ct)
     {
@@ -126,6 +132,12 @@
         // the end.
         while (done < count && !ct.IsCancellationRequested)
         {
+            // Announced from inside the loop, so an empty phase or one skipped by a cancellation
+            // is never shown as started.
+            if (done == 0)
+            {
+                progress?.Report(new LoadDataProgress(step, 0, count));
+            }
             var size = Math.Min(BatchSize, count - done);
             // CancellationToken.None is passed to the transaction calls so that a cancel request
             // cannot abort a group half-committed.
@@ -138,13 +150,20 @@
                     // fresh database state instead of entities left over from the previous
                     // operation.
                     db.ChangeTracker.Clear();
+                    // These figures count operations processed but not yet committed; the last
+                    // operation of the group is left to the report that follows the commit.
+                    var processed = i + 1;
+                    if (processed < size && processed % ProgressInterval == 0)
+                    {
+                        progress?.Report(new LoadDataProgress(step, done + processed, count));
+                    }
                 }
                 await transaction.CommitAsync(CancellationToken.None);
             }
             db.ChangeTracker.Clear();
             done += size;
-            // Progress advances by whole groups; with count 2,500 it reports 1,000, 2,000, then
-            // 2,500.
+            // Reports the committed total; with count 2,500 this line gives 1,000, 2,000, then
+            // 2,500, and the reports above fill in the steps between them.
             progress?.Report(new LoadDataProgress(step, done, count));
         }
         return done;
